Building the interface checksum or profile compatibility attribute name throws an OverflowException when the number passed in is long.MinValue. Every long value should give a valid attribute name without a minus sign, and names for all other values must stay exactly as they are.

Both GetInterfaceChecksumAttribute and GetProfileCompatibilityAttribute append a number to a fixed prefix and call System.Math.Abs to keep the minus sign out of the attribute name. Math.Abs on a long returns a long, and the magnitude of long.MinValue is one larger than long.MaxValue, so the call throws. The existing comments admit this for both methods. A checksum is probably spread over the whole long range, so long.MinValue is a legal if rare input. The profile compatibility name is passed straight to AddAttribute on the generated function block, so an exception there would interrupt code generation.

The magnitude does fit into a ulong, so I compute it in that type. For a negative number, adding one before negating keeps the intermediate result within long, and the missing one is added back after the cast to ulong. This never overflows, even if the project compiles with overflow checking. Both methods have the same weakness, so one private helper, GetMagnitude, serves both. Catching the exception or mapping long.MinValue to zero would be shorter, but zero would then share its name with an unrelated value.

For a checksum of -42, Math.Abs gives 42 and the name is visuattr_interfacechecksum_42. With the helper, -42 plus one is -41, negated it is 41, and adding one gives 42, so the name is identical. For long.MinValue the present code throws, while the new code gives visuattr_interfacechecksum_9223372036854775808. A profile id of 7 still gives visuattr_hasprofilecompatibility7. The default formatting of a ulong prints the same digits as that of a non-negative long.

A number and its negation still share one name, as they do today. I leave that alone, because changing it would alter names that existing visualizations may already carry. The comments that mention the overflow have to change as well. A test should pin both methods for long.MinValue, long.MaxValue, zero, and a small positive and negative number.

@@ -233,16 +233,26 @@
 
             public static string GetInterfaceChecksumAttribute(long lChecksum)
             {
-                // Math.Abs keeps the attribute name free of a minus sign, so -42 gives
-                // "visuattr_interfacechecksum_42". It throws OverflowException for long.MinValue.
-                return string.Format("{0}{1}", InterfaceChecksum_Prefix, System.Math.Abs(lChecksum));
+                // The magnitude keeps the attribute name free of a minus sign, so -42 gives
+                // "visuattr_interfacechecksum_42".
+                return string.Format("{0}{1}", InterfaceChecksum_Prefix, GetMagnitude(lChecksum));
             }
 
             public static string GetProfileCompatibilityAttribute(long lProfileCompatibilityId)
             {
                 // The id is appended with no separator, so 7 gives
-                // "visuattr_hasprofilecompatibility7". The same Abs overflow applies.
-                return string.Format("{0}{1}", HasProfileCompatibilityAttribute, System.Math.Abs(lProfileCompatibilityId));
+                // "visuattr_hasprofilecompatibility7". A minus sign is dropped here as well.
+                return string.Format("{0}{1}", HasProfileCompatibilityAttribute, GetMagnitude(lProfileCompatibilityId));
+            }
+
+            /// <summary>
+            /// Absolute value of any long. The result is a ulong because the magnitude of
+            /// long.MinValue does not fit into a long.
+            /// </summary>
+            private static ulong GetMagnitude(long lValue)
+            {
+                // Adding 1 before the negation keeps the intermediate result inside the long range.
+                return lValue < 0 ? (ulong)(-(lValue + 1)) + 1 : (ulong)lValue;
             }
         }
 
